Reading the effective dates of a component substitute through its property proxy changes the substitute. An unset start or end date is stored on the entity the moment it is displayed or exported to XML, so simply showing a record alters it and the fact that no date was entered is lost.

Callers that only display or export need a way to ask, when creating the proxy or using the static XML export, for the same default dates without the substitute's dates being written. They should also be able to see which way a proxy works. Existing calls must keep storing the defaults as they do today.

The two date getters do two jobs at once. When EffBegDate or EffEndDate is null on the substitute, the getter works out a default, assigns it to the entity, and then formats what the entity now holds. For a screen that is about to save the record, that is convenient. For code that only wants to show or export the values, it means a read is also a write.

The loss is concrete. Take a substitute with no start date, under a component row whose start date is 1 March 2005. Reading EffBegDate today returns the long form of 1 March 2005 and also puts that date on the substitute. From then on IsPropertyNull("EffBegDate") answers false. If the component's start date later moves to 1 April, the substitute keeps showing March, because the null branch is never entered again. Nobody typed that date; it got there because somebody looked.

The end date has the same trait with a simpler source: an unset EffEndDate becomes MaxSystemDate on the entity at first read. The static AppendStandardXmlData makes it easier to trip over, since it builds a short-lived proxy purely to write XML. An export that sounds like output only can therefore leave both dates filled in on the substitute handed to it.

I can't simply stop the getters from writing. Screens for adding and modifying components read EffBegDate and EffEndDate through this proxy, and the save that follows probably relies on the dates having been filled in by then. Removing the assignment for everyone could send null dates to validation or storage that has never had to deal with them. So the present behaviour stays the default, and leaving the dates alone becomes something a caller asks for.

The natural place to ask is construction. I add a second constructor with a bool aFillMissingDates, and the existing one chains to it with true. I prefer an overload to an optional parameter on the current constructor because the proxy is created from other projects, and an optional parameter would change the signature those were compiled against. The overload leaves both their source and their binaries valid.

I also considered a settable property, but callers hold on to a proxy and reuse it for as long as SameTargetInstance says it still wraps the same substitute. A switch that can flip halfway through such a lifetime would make the effect of a read depend on who touched the proxy last. Fixing the choice at creation avoids that. A read-only FillMissingDates property is enough for code that receives a proxy and wants to know which kind it has.

Returning an empty string for a missing date in the new mode would be another option, and it would match how ReplaceFlag and similar fields show null. I decide against it because the display should not depend on whether the entity is written. The defaults carry meaning: the substitute is effective from its component's start, or from the system minimum, up to the system maximum. With the same texts in both modes, a caller can switch over without the screen or the XML changing.

To keep the start date rule in one place, I move it into a private method, _GetDefaultBegDate, which returns the component row's date if it has one and MinSystemDate otherwise. The getter then decides only whether to store the result. In the filling mode it still assigns to the entity and formats the value read back from the entity, rather than formatting the local date directly, so any adjustment the entity might make on assignment keeps showing up as it does now. The end date has a single source, so it needs no method of its own. The local dates call for the DateTime type by name, which is why System is imported.

With the example above, a proxy created with false returns the same long form of 1 March 2005, and the substitute's start date is still null afterwards. When the component moves to 1 April, the next read shows April, since the default is worked out again each time. If the component row has no start date either, the text is that of MinSystemDate, again with nothing stored. A substitute that already has its own dates never enters the null branch and gives identical results in both modes.

Some things deliberately stay outside the option. The date setters are explicit writes, so assigning an empty EffEndDate still stores MaxSystemDate even on a proxy that does not fill missing dates; the flag governs reads only. A substitute without an owner two levels up also fails as before, because the default still has to look at that row. Hiding that failure in one mode would make the two disagree about something unrelated to storing dates.

The static export gets a matching overload with the extra bool, and the existing one forwards to it with true. The fields come from the same instance method in either case, so the order and the names stay the same, and only the effect on the substitute's dates differs. I can vouch for the dates only: the part proxy writes its own fields, and whether it fills in anything on the part still has to be checked. The file's opening comment says that reading changes the wrapped object, which becomes true only for the default mode, so it has to be reworded along with the comments in the getters.

Tests should pin both modes on the same setup: a substitute with null dates under a component with a start date, and another under a component without one. With the existing constructor, both properties are non-null after reading. With false, the returned texts are equal to those and both properties are still null. One more case should change the component's start date between two reads and expect the second read to follow it only in the new mode. The static export deserves the same pair of checks, comparing its output across modes and then the null state of the dates.

@@ -1,11 +1,13 @@
 /*
  * Shows a component substitute as text properties for UI binding, with a part proxy over the
- * substitute's part. Both date getters fill in a missing date on the entity before returning it.
- * The start date is copied from the owning component row when that row has one, otherwise the
- * system minimum is used. The end date falls back to the system maximum. Reading the dates can
- * therefore change the wrapped object. AppendStandardXmlData writes Sequence, the part fields,
+ * substitute's part. A missing date is shown as a default: the start date comes from the owning
+ * component row when that row has one, otherwise it is the system minimum, and the end date is the
+ * system maximum. Normally both date getters also store that default on the entity, so reading the
+ * dates can change the wrapped object. A proxy created with aFillMissingDates set to false shows
+ * the same defaults without storing them. AppendStandardXmlData writes Sequence, the part fields,
  * Factor, both dates and ReplaceFlag under one prefix, then an unprefixed editprop entry.
  */
+using System;
 using SelsaRo.U8.BO.BE;
 using SelsaRo.U8.WELNOREN.DP;
 using SelsaRo.U8.Framework.BE;
@@ -17,10 +19,21 @@
     {
         ComponentSubstitute __sub;
         PartProperyProxy __part;
+        bool __fillMissingDates;
 
         public ComponentSubstituteProxy(ComponentSubstitute aSub)
+            : this(aSub, true)
+        {
+        }
+        /// <summary>
+        /// Creates a proxy and chooses what reading an unset date does to the substitute.
+        /// </summary>
+        /// <param name="aSub"></param>
+        /// <param name="aFillMissingDates">true stores the default date on the substitute when it is read; false only shows it.</param>
+        public ComponentSubstituteProxy(ComponentSubstitute aSub, bool aFillMissingDates)
         {
             __sub = aSub;
+            __fillMissingDates = aFillMissingDates;
             // The part proxy is built once. SetComponentSubstituteId re-points it when the part
             // changes.
             __part = new PartProperyProxy(aSub.Part);
@@ -49,18 +62,15 @@
         {
             get
             {
-                // The default is written into the entity, so later reads skip this branch. For
-                // example, an unset start date under a component whose start date is set takes the
-                // component's date.
                 if (__sub.IsPropertyNull("EffBegDate"))
                 {
-                    // Only a component row is expected two levels above the substitute; with no
-                    // such owner, item is null and the next line throws.
-                    BusinessItem item = __sub.Owner.Owner;//仅判断拥有者是否为物料清单行记录
-                    if (!item.IsPropertyNull("EffBegDate"))
-                        __sub.EffBegDate = (__sub.Owner.Owner as IComponentProperty).EffBegDate;
-                    else
-                        __sub.EffBegDate = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+                    DateTime begDate = _GetDefaultBegDate();
+                    // Without filling, the entity stays unset and the default is worked out again
+                    // on every read.
+                    if (!__fillMissingDates)
+                        return begDate.ToLongDateString();
+                    // The default is written into the entity, so later reads skip this branch.
+                    __sub.EffBegDate = begDate;
                 }                    
                 return __sub.EffBegDate.ToLongDateString();
             }
@@ -80,10 +90,15 @@
         {
             get
             {
-                // An unset end date is replaced on the entity with the system maximum date, so
-                // this getter never returns "".
+                // An unset end date is shown as the system maximum date, so this getter never
+                // returns "". The entity is changed only when missing dates are to be filled.
                 if (__sub.IsPropertyNull("EffEndDate"))
-                    __sub.EffEndDate = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;
+                {
+                    DateTime endDate = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;
+                    if (!__fillMissingDates)
+                        return endDate.ToLongDateString();
+                    __sub.EffEndDate = endDate;
+                }
                 return __sub.EffEndDate.ToLongDateString();
             }
             set
@@ -120,7 +135,26 @@
             get { return __part; }
         }
 
+        /// <summary>
+        /// Whether reading an unset date stores the default on the substitute.
+        /// </summary>
+        public bool FillMissingDates
+        {
+            get { return __fillMissingDates; }
+        }
+
         #region tools
+        // The start date shown for a substitute that has none: the component's start date when it
+        // is set, otherwise the system minimum date.
+        private DateTime _GetDefaultBegDate()
+        {
+            // Only a component row is expected two levels above the substitute; with no such
+            // owner, item is null and the next line throws.
+            BusinessItem item = __sub.Owner.Owner;//仅判断拥有者是否为物料清单行记录
+            if (!item.IsPropertyNull("EffBegDate"))
+                return (__sub.Owner.Owner as IComponentProperty).EffBegDate;
+            return WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+        }
         public void SetComponentSubstituteId(string aInvCode, string[] aFreeItem)
         {
             // The part id must be set before Part is read back. Otherwise the proxy would keep
@@ -163,8 +197,19 @@
         /// <param name="aPropertyPrefix"></param>
         public static void AppendStandardXmlData(ComponentSubstitute aCmpSub, DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix)
         {
+            AppendStandardXmlData(aCmpSub, aXmlCreator, aPropertyPrefix, true);
+        }
+        /// <summary>
+        /// Writes the same data, and lets the caller keep unset dates unset on the substitute.
+        /// </summary>
+        /// <param name="aCmpSub"></param>
+        /// <param name="aXmlCreator"></param>
+        /// <param name="aPropertyPrefix"></param>
+        /// <param name="aFillMissingDates">false writes the default dates to the XML only.</param>
+        public static void AppendStandardXmlData(ComponentSubstitute aCmpSub, DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix, bool aFillMissingDates)
+        {
             // Builds a short-lived proxy around the substitute just to write its XML.
-            new ComponentSubstituteProxy(aCmpSub).AppendStandardXmlData(aXmlCreator, aPropertyPrefix);
+            new ComponentSubstituteProxy(aCmpSub, aFillMissingDates).AppendStandardXmlData(aXmlCreator, aPropertyPrefix);
         }
         public override void AppendStandardXmlData(DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix)
         {
